Shortened news titles and subtitles are cut at a fixed character count, so many entries end in the middle of a word, such as "grou...". Text that the news page lays out over several lines also keeps its inner line breaks and indentation, which uses up the length limit and can shorten a title that would have fitted. Shortened titles and subtitles should end on a whole word where possible, with no stray punctuation before the dots, and stay within today's 40 and 100 characters. Categories, titles and subtitles should have single spaces only. Otherwise, text that already fits stays as it is.

Excerpt does two things today: it trims the ends of its input, and if the result is longer than maxLength it keeps the first maxLength minus three characters and appends three dots. The cut looks only at the count. Nothing checks whether that position falls inside a word, so whether an entry reads well is a matter of luck.

Take the title "Container vessel refloated after grounding near harbour", which is 55 characters long, with the limit of 40. The present code keeps 37 characters and returns "Container vessel refloated after grou...". I want "Container vessel refloated after...", which is 35 characters long. It says slightly less but reads as a deliberate shortening. On a small tile with only a heading and a line or two, that difference is most of what the reader sees.

The second weakness is whitespace. The text comes from InnerText of an HTML node, which keeps the line breaks and indentation of the markup, and Trim only touches the ends. Suppose a heading holds "Port opens", a line break, 24 spaces of indentation and "new quay". That is 43 characters, so today it is over the limit and comes back as "Port opens", the whole gap, and then "ne...". Collapsed, it is "Port opens new quay", 19 characters, and needs no shortening at all. So the collapsing has to happen before the length is measured, not after.

For the collapsing I split on whitespace, drop empty entries and join with one space. This also covers the trimming, so Trim becomes redundant. A regular expression would do the same but needs another import for no gain. One consequence is that a non-breaking space, which HtmlDecode produces from its entity, counts as whitespace too and becomes an ordinary space. That is fine here, because the text is short and the cut should be able to use that position as a word boundary.

To find the cut I search backwards for a space, starting at the index of the first character that does not fit. Starting there rather than one earlier matters: if that character is itself a space, the text before it already ends on a complete word and nothing more should be dropped. The index is always valid, because this point is only reached when the input is longer than maxLength, and the index is three less than maxLength. After collapsing, a space is the only separator that can occur, so a search for one character is enough.

A pure word-boundary rule has a bad case. With "Neue Hafenschiffahrtsgesellschaftsordnung beschlossen" the only space in reach is at index 4, and the result would be "Neue...", which tells the reader nothing. Long compounds are realistic, since the page is fetched per language. So a boundary only counts if it lies at or beyond half of the available length, which is 18 for titles and 48 for subtitles. Otherwise the code falls back to the fixed cut, and this example gives the same 37 characters plus dots as it does now. The same fallback handles text with no spaces at all, where the search returns -1. In that branch I also step back one character if the cut would separate a surrogate pair, because half a pair shows up as a broken glyph.

A cut at a word boundary often lands right after a comma or a full stop, and "harbour,..." or four dots in a row look careless. I therefore trim a small set of trailing characters before appending the dots: space, comma, semicolon, colon, full stop, hyphen and en dash. Question and exclamation marks stay, since they carry meaning. The trimming applies only to shortened text, so a title that fits and ends in a full stop keeps it. Results can become shorter than the limit, never longer.

The category does not go through Excerpt, and today it is not even trimmed, so it carries the same markup whitespace. It should get the collapsing but no length limit, which is why the collapsing deserves its own small method instead of living inside Excerpt. A row with a missing node must still throw while its text is being read, so that it is skipped. The new call wraps the existing expression and leaves that access as it is.

The limits 40 and 100 stand as bare numbers in the line that builds the item. I give them names beside the other settings of the shortening, with unchanged values. The comment about the minimum maxLength has to change as well: the fallback looks at the character before the cut, so at least one character must remain beside the dots, and the minimum becomes 4. Both limits are far above it.

Tests should pin down the two titles worked through above, the compound word that keeps its fixed cut, a comma directly before the cut, and a text of exactly 40 characters that comes back untouched. Excerpt is private, so they probably need a local page or some other way in, which still has to be checked. An existing test awaits OnParametersSetAsync and asserts that NewsItems is null. That probably rests on the load failing before any text is read, so it should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Fetches a news web page for the current culture and turns up to four of its entries into items
  * for the news view. OnParametersSetAsync calls LoadAndParseNews and stores the result in
- * NewsItems. Any load error is logged, and the previous value, null at first, is kept. Titles and
- * subtitles are shortened by Excerpt before being wrapped as INewsItem.
+ * NewsItems. Any load error is logged, and the previous value, null at first, is kept. Runs of
+ * whitespace in the texts become single spaces, and titles and subtitles are shortened by Excerpt,
+ * at a word boundary where possible, before being wrapped as INewsItem.
  */
 using HtmlAgilityPack;
 using ImpromptuInterface;
@@ -22,6 +23,13 @@
 
 public class NewsViewModel : ViewModel
 {
+    private const string Ellipsis = "...";
+    private const int MaxTitleLength = 40;
+    private const int MaxSubtitleLength = 100;
+
+    // Characters that look out of place directly before the ellipsis; \u2013 is the en dash.
+    private static readonly char[] TrailingPunctuation = { ' ', ',', ';', ':', '.', '-', '\u2013' };
+
     private readonly ILogger<NewsViewModel> logger;
     private readonly IOptions<AppSettings> settings;
 
@@ -53,18 +61,34 @@
 
     private string Excerpt(string input, int maxLength)
     {
-        input = input.Trim();
-        if (input.Length > maxLength)
-        {
-            // The result is exactly maxLength characters including the ellipsis: a 50-character
-            // title with maxLength 40 keeps its first 37 characters plus "...". maxLength must be
-            // at least 3 for the substring length to be valid.
-            return input.Substring(0, maxLength - "...".Length) + "...";
-        }
-        else
+        input = CollapseWhitespace(input);
+        if (input.Length <= maxLength)
         {
             return input;
         }
+
+        // The result is never longer than maxLength, ellipsis included. maxLength must be at least
+        // 4, so that one character is left beside the ellipsis.
+        var available = maxLength - Ellipsis.Length;
+
+        // The character at index available is the first one that does not fit. A space found there
+        // means that the text before it already ends on a whole word.
+        var cut = input.LastIndexOf(' ', available);
+        if (cut < available / 2)
+        {
+            // Stopping before a very long word would leave too little text, so the word itself is
+            // cut, but never between the two halves of a surrogate pair.
+            cut = char.IsHighSurrogate(input[available - 1]) ? available - 1 : available;
+        }
+
+        return input.Substring(0, cut).TrimEnd(TrailingPunctuation) + Ellipsis;
+    }
+
+    // The page's markup may spread a text over several indented lines. Every run of whitespace
+    // becomes one space, and whitespace at both ends is dropped.
+    private static string CollapseWhitespace(string input)
+    {
+        return string.Join(" ", input.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     private async Task<IEnumerable<INewsItem>?> LoadAndParseNews()
@@ -90,14 +114,14 @@
                 // skipped, so one malformed row does not stop the rest.
                 try
                 {
-                    var category = HttpUtility.HtmlDecode(newsNode.SelectSingleNode("div/h6").InnerText);
+                    var category = CollapseWhitespace(HttpUtility.HtmlDecode(newsNode.SelectSingleNode("div/h6").InnerText));
                     var title = HttpUtility.HtmlDecode(newsNode.SelectSingleNode("div/h2").InnerText);
                     var subtitle = HttpUtility.HtmlDecode(newsNode.SelectSingleNode("div/p[1]").InnerText);
                     var href = newsNode.SelectSingleNode("div/p/a").Attributes["href"].Value;
 
                     // ActLike wraps the anonymous object in a proxy implementing INewsItem. With a
                     // null base URL, the link is just the relative href.
-                    newsList.Add(new { Category = category, Title = Excerpt(title, 40), Subtitle = Excerpt(subtitle, 100), Url = settings.Value?.SeaBaseUrl + href }.ActLike<INewsItem>());
+                    newsList.Add(new { Category = category, Title = Excerpt(title, MaxTitleLength), Subtitle = Excerpt(subtitle, MaxSubtitleLength), Url = settings.Value?.SeaBaseUrl + href }.ActLike<INewsItem>());
 
                     if (newsList.Count >= 4) break;
                 }
